The update result window only lets people copy failure details, and only when something failed. After a clean or mostly clean batch, there is no way to take the whole outcome elsewhere, such as a ticket, a chat message or a spreadsheet. The only option is selecting rows one by one and copying from the detail box.

I want a footer button, "전체 결과 복사", that puts the full result list on the clipboard. It should hold the summary line, the counts and one tab-separated line per program, in the order the table currently shows. The footer should report whether the copy worked, the same way the error copy does.

Today the footer has three buttons: "오류 내용 복사", "로그 폴더 열기" and "닫기". The copy button is enabled only when `batch.HasFailures` is true or the batch state is `Failed`. It copies `_batch.BuildFailureText()`. So when every item was installed, updated or already current, nothing in the window can be copied in one step. Even after a partial failure, the successful items are probably not part of that failure text. The result table is readable on screen, but the information stays locked inside the dialog.

What users need is a plain summary they can paste anywhere: which programs changed, from which version to which, and what happened to the rest. The table already holds exactly that: result, program, previous version, current version and the short detail. I want the clipboard text to mirror the table rather than invent a new report.

I add a fourth button, "전체 결과 복사", in front of the existing error copy button. It reuses `CreateButton` with the same 150 width, so it looks and behaves like its neighbours. It is enabled when the grid has at least one row. An empty batch has nothing to list, and the failure case of an empty batch is already covered by the error copy button. The footer's note column is a percent column beside an auto-sized button column, so the extra button only narrows the note. At the minimum form width, four buttons probably still fit; that is worth checking once at 100% and at a higher DPI.

The text is built from the dialog's own state. The first line is `_banner.Text`, which already carries the title and the "강제 업데이트" marker. The second line lists the counts in card order (총, 새 설치, 업데이트, 최신 유지, 실패), and "보류" is appended only when `HeldCount` is above zero. That matches the five- or six-card decision the constructor makes. The elapsed time line follows when `ElapsedText` is not empty, using the same "총 소요 시간" wording as the footer. After a blank line come a header row with the column captions and then one row per grid row, with fields joined by tabs so the text pastes cleanly into a spreadsheet.

For the rows I walk `_grid.Rows` and read the `UpdateItemResult` from `row.Tag`, as the category counting and detail lookup already do. The copy therefore follows whatever sort the user has applied by clicking a column header, and it never depends on cell text. Empty versions become "-", the same substitution the grid uses. The detail field is `GridDetail(item)`, the text already shown in the table. For failed and held items that is only the first line of the detail, which keeps with the rule in the class comment that long error text does not spread beyond the dedicated error copy. Full failure details stay with "오류 내용 복사".

A tab or line break inside a name, version or `ListDetail` would break the one-line-per-row, tab-separated shape. A small helper therefore replaces tab, CR and LF with spaces in each field before joining. `GridDetail` already flattens multi-line detail for success categories, but `ListDetail` is returned as is, so the guard is not redundant. The final text is trimmed at the end to drop the last newline, as `BuildDetailText` does. The result can never be empty, because the counts line is always present. That matters because `Clipboard.SetText` rejects an empty string.

The copy method mirrors `CopyErrors`. It sets the clipboard, writes "전체 결과를 클립보드에 복사했습니다." to `_footerNote`, and catches `ExternalException` and `ThreadStateException` with the same "클립보드를 사용할 수 없어 복사하지 못했습니다." message. I considered widening the existing error copy so it always copies everything. That would change what a button users already know does and what `BuildFailureText` is for, so a separate button is the smaller and more honest change.

Take a batch of three items, all `Updated` from 1.0 to 1.1, with no failures. Today the only enabled buttons are log folder and close, and there is no way to copy the list. With the new button enabled, the clipboard gets the banner line, then "총 3 · 새 설치 0 · 업데이트 3 · 최신 유지 0 · 실패 0", the elapsed line if there is one, a blank line, the header row and three rows such as "업데이트 ·tab· name ·tab· 1.0 ·tab· 1.1 ·tab· detail". A batch with one held item also gets " · 보류 1" at the end of the counts line. Its held row shows the first detail line, exactly as the grid does.

The footer layout comment lists the buttons, so it must name the new one. Two read-only entry points follow the existing test-facing style: whether the new button is enabled, and the text it would copy. That way tests never touch the real clipboard. `UpdateResultDialog(batch, _engine)` keeps the same constructor and behaviour for its caller.

Tests should pin down several things. The button is disabled for a batch with no items and enabled otherwise, including an all-success batch. The counts line includes "보류" only when `HeldCount` is positive. Rows appear in the grid's current order, with "-" for missing versions. A failed item contributes only the first line of its detail. A tab inside a program name does not add an extra column.

@@ -35,6 +35,7 @@
         private readonly Label[] _cardCaptions;
         private readonly DataGridView _grid;
         private readonly TextBox _detail; // 선택한 항목의 상세(잘림 없이 여러 줄, 복사하기 쉽도록 읽기 전용 여러 줄 입력칸)
+        private readonly Button _copyAll; // 전체 결과(요약 + 표)를 클립보드로 — 실패가 없어도 결과를 공유할 수 있게 합니다.
         private readonly Button _copyErrors;
         private readonly Button _openLogs;
         private readonly Button _close;
@@ -248,7 +249,7 @@
             detailPanel.Controls.Add(detailTitle);
             root.Controls.Add(detailPanel, 0, 3);
 
-            // 하단 버튼 영역: 요약(소요 시간·복사/열기 결과) | 오류 내용 복사 · 로그 폴더 · 닫기. 요약 칸은 남는 폭만 쓰므로 버튼이 겹치지 않습니다.
+            // 하단 버튼 영역: 요약(소요 시간·복사/열기 결과) | 전체 결과 복사 · 오류 내용 복사 · 로그 폴더 · 닫기. 요약 칸은 남는 폭만 쓰므로 버튼이 겹치지 않습니다.
             TableLayoutPanel footer = new TableLayoutPanel();
             footer.Dock = DockStyle.Top;
             footer.AutoSize = true;
@@ -276,6 +277,10 @@
             buttons.FlowDirection = FlowDirection.LeftToRight;
             buttons.WrapContents = false;
             buttons.Margin = new Padding(0);
+            _copyAll = CreateButton("전체 결과 복사", "ResultCopyAll", Theme.S(150));
+            // Any batch with at least one row can be copied, successful or not.
+            _copyAll.Enabled = _grid.Rows.Count > 0;
+            _copyAll.Click += delegate { CopyAllResults(); };
             _copyErrors = CreateButton("오류 내용 복사", "ResultCopyErrors", Theme.S(150));
             // Copying is also allowed for a batch whose state is Failed even when no single item
             // failed, such as a batch-level fatal error.
@@ -288,6 +293,7 @@
             // DialogResult closes the modal dialog. With AcceptButton and CancelButton both set to
             // this button, Enter and Esc close it too.
             _close.DialogResult = DialogResult.OK;
+            buttons.Controls.Add(_copyAll);
             buttons.Controls.Add(_copyErrors);
             buttons.Controls.Add(_openLogs);
             buttons.Controls.Add(_close);
@@ -333,6 +339,12 @@
 
         /// <summary>오류 내용을 클립보드에 복사하기 버튼이 활성인지(실패가 있을 때만 쓸 수 있습니다)입니다. 테스트 진입점입니다.</summary>
         public bool CopyErrorsEnabled { get { return _copyErrors.Enabled; } }
+
+        /// <summary>전체 결과 복사 버튼이 활성인지(표에 행이 있을 때만 쓸 수 있습니다)입니다. 테스트 진입점입니다.</summary>
+        public bool CopyAllEnabled { get { return _copyAll.Enabled; } }
+
+        /// <summary>전체 결과 복사가 클립보드에 넣을 문구 — 표의 현재 정렬 순서를 따르는지 테스트하는 진입점입니다.</summary>
+        public string AllResultsText { get { return BuildAllResultsText(); } }
 
         /// <summary>해당 구분의 행 수를 셉니다 — 새 설치·업데이트·최신 유지·실패가 원하는 만큼 보이는지 테스트하는 진입점입니다(2025.0623.01).</summary>
         public int GridRowsWithCategory(UpdateItemCategory category)
@@ -592,6 +604,56 @@
             catch (System.Threading.ThreadStateException) { _footerNote.Text = "클립보드를 사용할 수 없어 복사하지 못했습니다."; }
         }
 
+        /// <summary>전체 결과를 클립보드에 복사합니다(표에 행이 없으면 비활성). 결과는 footer에 한 줄로 알립니다.</summary>
+        private void CopyAllResults()
+        {
+            try
+            {
+                Clipboard.SetText(BuildAllResultsText());
+                _footerNote.Text = "전체 결과를 클립보드에 복사했습니다.";
+            }
+            catch (ExternalException) { _footerNote.Text = "클립보드를 사용할 수 없어 복사하지 못했습니다."; }
+            catch (System.Threading.ThreadStateException) { _footerNote.Text = "클립보드를 사용할 수 없어 복사하지 못했습니다."; }
+        }
+
+        /// <summary>
+        /// 전체 결과를 요약 + 표(탭 구분) 문구로 만듭니다. 표에 보이는 순서(정렬 포함)를 그대로 따르고,
+        /// 상세 칸은 표에 보이는 문구만 씁니다(전체 오류 내용은 '오류 내용 복사' 쪽 — 머리말 주석 참고).
+        /// </summary>
+        private string BuildAllResultsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(_banner.Text);
+            string counts = "총 " + _batch.Total + " · 새 설치 " + _batch.NewInstallCount + " · 업데이트 " + _batch.UpdatedCount
+                + " · 최신 유지 " + _batch.UpToDateCount + " · 실패 " + _batch.FailedCount;
+            if (_batch.HeldCount > 0) counts += " · 보류 " + _batch.HeldCount;
+            sb.AppendLine(counts);
+            if (!string.IsNullOrEmpty(_batch.ElapsedText)) sb.AppendLine("총 소요 시간 " + _batch.ElapsedText);
+            sb.AppendLine();
+            sb.AppendLine("결과\t프로그램\t이전 버전\t현재/새 버전\t상세");
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                UpdateItemResult item = row.Tag as UpdateItemResult;
+                if (item == null) continue;
+                sb.AppendLine(string.Join("\t", new string[]
+                {
+                    ClipboardCell(item.CategoryText),
+                    ClipboardCell(item.Name),
+                    string.IsNullOrEmpty(item.PreviousVersion) ? "-" : ClipboardCell(item.PreviousVersion),
+                    string.IsNullOrEmpty(item.ResultVersion) ? "-" : ClipboardCell(item.ResultVersion),
+                    ClipboardCell(GridDetail(item))
+                }));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>탭·줄바꿈이 한 행을 여러 칸/줄로 쪼개지 않도록 공백으로 바꿉니다.</summary>
+        private static string ClipboardCell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         /// <summary>
         /// 로그 폴더 열기. 버튼 재활성화는 finally로 보장합니다.
         /// 오류는 삼키지 않고 눈에 보이도록 footer에 무슨 일이 있었는지 적습니다.
